The match menu describes each of its options in several unrelated spots: the tutorial lists, the button list, the vertical centring that assumes exactly three buttons, and the handling of a choice, all tied together only by bare numbers. Adding, removing or reordering an option means keeping all of them in step by hand, and a miss gives an off-centre column, a dead button or a tutorial on the wrong option. Each option should be described once, with everything else following from it. Captions, ids, positions, tutorials and destinations must stay exactly as they are today.

The match menu has three buttons, but knowledge about each one is spread out. The constructor fills tutorialIndex with 3 and 0 and tutorialText with two sentences in the same order. CreateMenu adds three MenuOption objects with the captions QUICK MATCH, NEW GAME and RESUME and the ids 3, 0 and 1. ProcessInput then switches on _index with cases 0, 1, 2 and 3. Nothing but those literals ties the pieces together, so a slip in any of them compiles without complaint.

The layout has the same weakness. The starting PY is worked out from a literal 3 for the buttons and a literal 2 for the gaps, while the number of buttons is really decided by how many _option.Add calls follow. The three calls also repeat the same horizontal expressions and differ only in caption and id. A fourth button would need another copy of that long line and two changed literals in the centring.

The arithmetic shows what goes wrong. With INNER_HEIGHT 480, a button height of 40 and padding of 10, the present line gives 20 + 220 - 70 = 170, so the buttons start at 170, 220 and 270 and the last ends at 310. That is centred on 240. If someone appended a fourth button and overlooked the literals, the column would still start at 170 but end at 360, which puts its middle at 265.

I want one ordered table of options, where each row holds the id, the caption, the tutorial sentence if there is one, and what happens when the option is chosen. The constructor, CreateMenu and ProcessInput all read that table. For today's three rows the height comes out as 3 * 40 + 2 * 10 = 140, so PY is still 170 and the tops remain 170, 220 and 270. With a fourth row it would be 190, the start would move to 145 and the end to 335, centred on 240 again.

A smaller step would be to name the ids as constants and keep the switch. That makes the numbers readable, but an option would still live in four places and the centring would still count by hand. Since the scattering is the actual problem, I prefer to let the table carry the behaviour too and drop the switch altogether.

The ids have to stay 3, 0 and 1 rather than become row positions. CreateMenu restores _index from prevIndex, and the tutorial list refers to the same numbers, so renumbering could point a saved highlight at a different button. Keeping an explicit id in each row means the order on screen can change later without altering what a stored number means. The table's order, quick match, new game, resume, is simply today's order from top to bottom.

The class is marked Serializable, and that shapes the design. An instance field holding the table would become part of the serialized state, and delegates inside it would make that worse. A private static readonly array is left out of serialization, so the set of instance fields does not change. It also suits the data, because every instance of this menu offers the same options.

The same attribute makes me careful with the callbacks given to AnimateOut. Today each lambda uses only Parent, so it captures nothing but the menu itself. If I built one general callback that captured a local row, it would hang off a separate closure object that is not marked serializable, and the base class probably keeps that callback for the length of the animation. I therefore give each option a small private method whose lambda again touches only members of the menu, and the table's static lambdas merely call those methods.

Quick match does a little more than the others: it clears Parent.QuickSim and Parent.SimulateFromStart before it starts animating out. Those assignments must stay ahead of the AnimateOut call rather than move into the callback, because anything that reads the flags during the animation should see what it sees now. The method for quick match keeps that order, and the methods for new game and resume leave the flags alone, as their cases do today.

Id 2 needs attention because no button carries it, yet the switch has a case that calls _ProcessESC. It would be tempting to drop it, but prevIndex can put a value into _index that did not come from this list, and I would have to check the base class before calling the case dead. So I keep it as an explicit fallback when no row matches. An _index of 1 finds the resume row and pushes GameStateResumeMenu, while 2 finds no row and goes back, exactly as now.

The other unmatched value is -1. A click is ignored then because the condition requires _index != -1, but a fresh press of ENTER passes without that check. Under the present code SDL.Clear runs and the switch falls through without doing anything. With the lookup, SDL.Clear still runs first, no row has id -1, the value is not 2, and again nothing happens. I leave the condition itself alone.

Only two of the three options have tutorial sentences today; resume has none. The table makes that gap explicit with an unset tutorial, and the constructor skips such rows, so tutorialIndex still ends up as 3 then 0 with the same two texts beside them. Writing a sentence for resume may be worthwhile, but it would change what players see, so it does not belong in this work.

Nothing changes for callers. The main menu and the mode menu both construct this state with no arguments, and the constructor keeps that form. The existing tests for resuming and for saving and loading tap their way to this menu, and they probably go on to tap its buttons by coordinate, which is one more reason to hold the geometry exactly. The comment on the centring does need rewording, since it speaks of three buttons and two gaps as if they were fixed.

A useful test would open the menu and pin the three captions with their ids in order, the equal spacing of the buttons and the centring of the column. It should then choose each option and check the state that follows: GameStateQuickMatch for 3, GameStateModeMenu for 0 and GameStateResumeMenu for 1. For quick match it should set both parent flags beforehand and confirm they are cleared. ENTER with nothing highlighted deserves a case of its own, to confirm that the menu stays where it is.

@@ -2,7 +2,7 @@
  * Presents a three-option match menu: quick match, new game and resume. Each choice animates this
  * menu out and then pushes the next state onto the parent. The option list is built on the first
  * ProcessInput call rather than in the constructor. Going back is handled by ProcessESC and by the
- * header's BACK button through ForceESC.
+ * header's BACK button through ForceESC. The options themselves are declared in matchEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,37 @@
 	[Serializable]
 	public class GameStateMatchMenu : GameStateMenu
 	{
+		// One option of this menu. Tutorial stays null when the option has no tutorial.
+		private sealed class MatchEntry
+		{
+			public int Id;
+			public string Caption;
+			public string Tutorial;
+			public Action <GameStateMatchMenu> Choose;
+		}
+
+		// The options from top to bottom. Id is the value _index takes for the option, so it must
+		// not change when the order does. The table is static to keep it out of serialization.
+		private static readonly MatchEntry[] matchEntries =
+		{
+			new MatchEntry { Id = 3, Caption = "QUICK MATCH", Choose = menu => menu.OpenQuickMatch (), Tutorial = "Setup a quick match by picking your format. The teams, venue and umpires will be auto-selected." },
+			new MatchEntry { Id = 0, Caption = "NEW GAME", Choose = menu => menu.OpenNewGame (), Tutorial = "Setup an exhibition match or play a series, league or start a career." },
+			new MatchEntry { Id = 1, Caption = "RESUME", Choose = menu => menu.OpenResume () }
+		};
+
+
 		public GameStateMatchMenu ()
 		{
 			tutorialIndex = new List <int> ();
-			tutorialIndex.Add (3);
-			tutorialIndex.Add (0);
-
 			tutorialText = new List <string> ();
-			tutorialText.Add ("Setup a quick match by picking your format. The teams, venue and umpires will be auto-selected.");
-			tutorialText.Add ("Setup an exhibition match or play a series, league or start a career.");
+			foreach (MatchEntry entry in matchEntries)
+			{
+				if (entry.Tutorial != null)
+				{
+					tutorialIndex.Add (entry.Id);
+					tutorialText.Add (entry.Tutorial);
+				}
+			}
 		}
 
 
@@ -38,21 +60,42 @@
 			}
 
 			_option = new List <MenuOption> ();
-			// Centres three buttons and two gaps in the area of INNER_HEIGHT - 40, offset by 20.
-			// With INNER_HEIGHT 480, H 40 and P 10: 20 + 220 - 140/2 = 170.
-			int PY = 20 + (OpenGL.INNER_HEIGHT - 40) / 2 - ((UICore.BUTTON_HEIGHT) * 3 + 2 * UICore.BUTTON_PADDING) / 2;
+			// Centres the buttons and the gaps between them in the area of INNER_HEIGHT - 40, offset
+			// by 20. With three buttons, INNER_HEIGHT 480, H 40 and P 10: 20 + 220 - 140/2 = 170.
+			int PY = 20 + (OpenGL.INNER_HEIGHT - 40) / 2 - (UICore.BUTTON_HEIGHT * matchEntries.Length + (matchEntries.Length - 1) * UICore.BUTTON_PADDING) / 2;
 
-			_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, "QUICK MATCH", 3));
-			PY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, "NEW GAME", 0));
-			PY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
-			_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, "RESUME", 1));
+			foreach (MatchEntry entry in matchEntries)
+			{
+				_option.Add (new MenuOption (OpenGL.INNER_WIDTH / 2 - UICore.BUTTON_WIDTH / 2, PY, OpenGL.INNER_WIDTH / 2 + UICore.BUTTON_WIDTH / 2, PY + UICore.BUTTON_HEIGHT, entry.Caption, entry.Id));
+				PY += UICore.BUTTON_HEIGHT + UICore.BUTTON_PADDING;
+			}
 
 		}
 
 
 		public void ProcessNone ()
 		{
+		}
+
+
+		private void OpenQuickMatch ()
+		{
+			// The parent's flags are cleared before the quick match state is pushed.
+			Parent.QuickSim = false;
+			Parent.SimulateFromStart = false;
+			AnimateOut (ProcessVisual, () => { Parent.AddState (new GameStateQuickMatch ()); });
+		}
+
+
+		private void OpenNewGame ()
+		{
+			AnimateOut (ProcessVisual, () => { Parent.AddState (new GameStateModeMenu ()); });
+		}
+
+
+		private void OpenResume ()
+		{
+			AnimateOut (ProcessVisual, () => { Parent.AddState (new GameStateResumeMenu ()); });
 		}
 
 
@@ -79,47 +122,15 @@
 			{
 
 				SDL.Clear ();
-				switch (_index)
+				MatchEntry chosen = Array.Find (matchEntries, entry => entry.Id == _index);
+				if (chosen != null)
 				{
-					case 0: // New Game
-					{
-					
-						AnimateOut (ProcessVisual, () => 
-						{
-							Parent.AddState (new GameStateModeMenu());
-						});
-						break;
-					}
-
-					case 1: // Resume Game
-					{
-						AnimateOut (ProcessVisual, () => 
-						{
-							Parent.AddState (new GameStateResumeMenu());
-						});
-						break;
-					}
-
-					// Id 2 runs the same back handling as ESC.
-					case 2:
-					{
-						_ProcessESC ();
-						break;
-					}
-
-					// The parent's QuickSim and SimulateFromStart flags are cleared before the
-					// quick match state is pushed.
-					case 3:
-					{
-						// Quick Match
-						Parent.QuickSim = false;
-						Parent.SimulateFromStart = false;
-						AnimateOut (ProcessVisual, () => 
-						{
-							Parent.AddState (new GameStateQuickMatch ());
-						});
-						break;
-					}
+					chosen.Choose (this);
+				}
+				else if (_index == 2)
+				{
+					// Id 2 has no button and runs the same back handling as ESC.
+					_ProcessESC ();
 				}
 			}
 		}
